The contract for a recorded data file is all or nothing. Code that only displays or analyses cycles has to be handed the same type as the code that records them, so it is also offered Clear, Save, WriteAt and the rest. The signature of such code cannot say that it leaves the file alone, and the compiler cannot check it.

Let a consumer ask for just the reading side of a file: its identity, which sections exist, the stored blobs, positions, descriptors and cycles. Existing file classes and callers should keep working as they are, with the full contract still offering everything.

Today IRawCycleFile is one flat interface. It mixes questions such as HasPreviewSection, GetPositionMin and ReadAt with operations that change the recording, such as WriteAt, Clear and ClearAndResizeDataSection, and with lifetime operations such as Open, SaveAndClose and DiscardAndClose. Reads and writes even alternate: ReadPreview is followed by WritePreview, ReadLawFile by WriteLawFile. Anyone who needs one of the questions receives all of the operations.

The need is one of expression. A method that computes something from the cycles can only declare that it takes an IRawCycleFile, and that says nothing about whether it clears the data or saves the file halfway. A reviewer has to read the body to find out, and has to read it again whenever it changes. For recorded data that deserves a check by the compiler.

I give the reading members an interface of their own, IReadOnlyRawCycleFile, and let IRawCycleFile derive from it. The name follows the IReadOnlyList convention that GetAllPositions and GetDescriptors already use. The full contract then holds the same members as before, some inherited and some declared directly, and every full file converts to the narrow type without a cast or an allocation.

The other obvious route is a wrapper class that holds a file and forwards only the reads. It would hide the writing members more firmly, but it needs a forwarding member for every read, has to relay the UseCacheChanged event, and gives each file a second identity. Adding a property to IRawCycleFile that returns such a view is worse, since every class implementing the interface would have to supply it. Splitting the declaration asks for no new code in the implementers.

The dividing rule is whether a member, by its signature and name, only reports something. The identity properties pass, and so do UseCache and UseCacheChanged, because the first has only a getter and the second only notifies. The five section questions, the Read methods for the blobs, ReadHistoricalHeadTail, GetPatchSize, the position and descriptor queries, ReadAt and ReadFiringContextAt pass as well. ComputeChecksumOnData belongs there too: it returns a uint and its name promises a calculation over the data.

Lifetime stays with the full contract. Open, Initialize and the closing methods belong to whoever owns the file, and a reader that could call DiscardAndClose would be able to pull the file away from everyone else. The consequence is that a reader must be handed a file that its owner has already prepared. IsOpen is on the reading side, so it can still ask. SetPatchSize stays with the writers although GetPatchSize moves, because only the getter is a question.

Take a method that receives a file and calls GetPositionMax and then Clear. Under the present declaration its parameter has to be IRawCycleFile, and both calls compile. With the parameter declared as IReadOnlyRawCycleFile, GetPositionMax compiles and returns exactly what the same object returns today, while Clear is rejected at compile time because the narrow type has no such member. If the parameter stays IRawCycleFile, both calls compile as before.

Implementers are the place where a split could hurt. OvdFile is declared as a public sealed class implementing IRawCycleFile, and it exposes HasBusinessSetupSection as an ordinary public method. Public methods of that kind satisfy an inherited interface member just as they satisfy a direct one, so the class needs no change. The members I know from NdeFile and OdatFile, for instance GetPositionMax and GetDescriptors, are public in the same way.

The exception would be an explicit implementation, a member written with the IRawCycleFile prefix for something that now lives on the base interface. The compiler rejects that form, because the prefix must name the interface that declares the member. Nothing I know of the file classes suggests that this is done, but it still has to be checked with a full build. Reflection that lists the methods of IRawCycleFile directly would also stop finding the inherited ones; that is probably not used here, and it deserves a quick search. Since the declaring interface changes, the assemblies that use the contract should be rebuilt together.

I want the documentation to be honest about what the narrow type means. It limits what a caller is offered and does not freeze the file: the owner can go on recording through the full contract while a reader looks at the same object. Two successive calls to GetAllPositions may therefore differ, as they may today. The remarks on the new interface say this, so that nobody mistakes it for a snapshot or builds a locking assumption on it.

The signatures move without alteration. ReadPreview, ReadBusinessSetup and ReadModelSetup keep their ref Version parameter, ReadAt keeps its PositionStatus result and its out parameter, and ReadHistoricalHeadTail keeps its two out values. Tidying any of them would reach every implementer and has nothing to do with the need. The default ndeVersion arguments on Create, Save, SaveAndClose and WriteDomainSetup are untouched as well, since those members remain on the full contract.

The summary on IRawCycleFile has to change with the split. What it says now, raw cycles by position with their descriptors and blobs, describes the reading side best, so that wording goes there. The full contract gets a summary stating that it adds creating, opening, saving, closing and writing. I leave existing consumers on the type they use; each can move to the narrow one when its own code is next touched.

Most of the proof is compilation: every file class and every present caller must build unmodified. Beyond that, a small test can hold one file object in variables of both types and check that GetPatchSize, GetAllPositions and ReadAt give equal answers through each. It can also subscribe to UseCacheChanged through the narrow type and unsubscribe through the full one, which pins down that there is a single event and no hidden duplicate. A final check that IRawCycleFile is assignable to IReadOnlyRawCycleFile guards the relationship itself.

@@ -65,10 +65,16 @@
     }
 
     /// <summary>
-    /// A recorded data file: raw cycles by position, their descriptors, and the setup, preview,
-    /// law file and overlay blobs stored beside them.
+    /// The reading side of a recorded data file: raw cycles by position, their descriptors, and
+    /// the setup, preview, law file and overlay blobs stored beside them.
     /// </summary>
-    public interface IRawCycleFile
+    /// <remarks>
+    /// It offers nothing that writes to the file, and nothing that opens, saves or closes it.
+    /// This limits what a caller is offered; it does not freeze the file. The owner may go on
+    /// writing to the same object through <see cref="IRawCycleFile"/>, so two successive reads
+    /// can differ.
+    /// </remarks>
+    public interface IReadOnlyRawCycleFile
     {
         string Name { get; }
         bool IsOpen { get; }
@@ -81,6 +87,39 @@
         string FileMXUVersion { get; }
         string FileOriginalMXUVersion { get; }
 
+        bool HasPreviewSection();
+        bool HasBusinessSetupSection();
+        bool HasModelSetupSection();
+        bool HasDescriptorSection();
+        bool HasDataSection();
+
+        byte[] ReadPreview(ref Version version);
+        byte[] ReadBusinessSetup(ref Version version);
+        byte[] ReadModelSetup(ref Version version);
+        byte[] ReadLawFile(uint groupId);
+        byte[] ReadCustomOverlayFile();
+        string ReadCustomOverlayFileName();
+        bool ReadHistoricalHeadTail(out long head, out long tail);
+
+        Size GetPatchSize();
+        Position GetPositionMin();
+        Position GetPositionMax();
+        IReadOnlyList<Position> GetAllPositions();
+        IReadOnlyList<IRawCycleDescriptor> GetDescriptors();
+        PositionStatus ReadAt(Position position, out IRawCycleData rawCycleData);
+        bool ReadFiringContextAt(Position position, out short firingContext);
+        uint ComputeChecksumOnData();
+    }
+
+    /// <summary>
+    /// A recorded data file in full: everything <see cref="IReadOnlyRawCycleFile"/> reads, and
+    /// besides that creating, opening, saving and closing the file and writing its contents.
+    /// </summary>
+    /// <remarks>
+    /// Code that only reads should ask for <see cref="IReadOnlyRawCycleFile"/> instead.
+    /// </remarks>
+    public interface IRawCycleFile : IReadOnlyRawCycleFile
+    {
         void Create(string fullFilePathName, FileMode fileMode, RawCycleDataPlacementType placementType, Size dataAreaPatchSize, string ndeVersion = null);
         bool Open(string fullFilePathName, RawCycleStreamMode mode, FileMode fileMode, bool deleteFileOnClose, FileShare fileShare = FileShare.None);
         void Initialize();
@@ -88,39 +127,18 @@
         void SaveAndClose(string ndeVersion = null);
         void DiscardAndClose();
 
-        bool HasPreviewSection();
-        bool HasBusinessSetupSection();
-        bool HasModelSetupSection();
-        bool HasDescriptorSection();
-        bool HasDataSection();
-
-        byte[] ReadPreview(ref Version version);
         void WritePreview(byte[] buffer, Version version);
-        byte[] ReadBusinessSetup(ref Version version);
         void WriteBusinessSetup(byte[] buffer, Version version);
-        byte[] ReadModelSetup(ref Version version);
         void WriteModelSetup(byte[] buffer, Version version);
         void WriteDomainSetup(string jsonDomain, string ndeVersion = null);
-        byte[] ReadLawFile(uint groupId);
         void WriteLawFile(uint groupId, byte[] buffer);
-        byte[] ReadCustomOverlayFile();
-        string ReadCustomOverlayFileName();
         void WriteCustomOverlay(byte[] buffer, string customOverlayFileName);
-        bool ReadHistoricalHeadTail(out long head, out long tail);
 
-        Size GetPatchSize();
         void SetPatchSize(Size capacity);
-        Position GetPositionMin();
-        Position GetPositionMax();
-        IReadOnlyList<Position> GetAllPositions();
-        IReadOnlyList<IRawCycleDescriptor> GetDescriptors();
-        PositionStatus ReadAt(Position position, out IRawCycleData rawCycleData);
         PositionStatus WriteAt(Position position, IRawCycleData rawCycleData);
         bool WriteNext(IRawCycleData rawCycleData);
         PositionStatus OverwriteRawCscanAt(Position position, IRawCycleData rawCycleData);
-        bool ReadFiringContextAt(Position position, out short firingContext);
         void Clear();
         void ClearAndResizeDataSection(long dataSectionNewSizeInBytes, Size capacity);
-        uint ComputeChecksumOnData();
     }
 }
